A candidate's link to an assessment records when it was created and its current using state, but not when that state last changed. Once a link leaves its starting state, nobody can tell when that happened or how long it has lasted. Please make the link remember that time, report how long the state has been held at a given moment, and restore the time from saved data. A caller with its own clock should be able to supply the time and learn whether anything changed. Links restored without the time must say it is unknown. Existing construction and assignment must keep working.

The class keeps two facts about the life of a link: `CreateTime` and `UsingState`. The first is set once, with a protected setter. The second can be assigned by anyone at any moment, and its setter is just `set { usingState = value; }`. So the value that can move is the one with no time attached to it, and every assignment silently discards the moment at which it was made.

A concrete case shows the gap. Suppose a link is built with the two-argument constructor at 09:00, and a caller assigns a different state at 10:30. Under the present lines the object then holds `CreateTime` 09:00 and the new state, and nothing in it contains 10:30. Someone asking at 11:00 how long the link has been in that state can only measure from creation, which gives two hours instead of thirty minutes. With the new lines `UsingStateTime` is 10:30, and `GetUsingStateDuration` for 11:00 returns thirty minutes.

The obvious place to capture the time is the setter, because that is how state moves today. I could leave the setter alone and ask callers to use a new method, but then every existing assignment would go on losing the time, and the property would be wrong whenever someone forgot. So the setter passes through one method, `ChangeUsingState`, which does the comparison and writes both fields. Existing code that assigns `UsingState` compiles as before and reads back the same state.

What counts as a change needs deciding. If a caller assigns the state the link already holds, I leave the time alone. Stamping on every assignment would turn the value into "last assigned", and code that copies a state onto a link as a matter of routine would keep resetting it. In the example above, assigning the same state again at 10:45 still leaves 10:30 in place, and the duration at 11:00 is still thirty minutes. `ChangeUsingState` returns false in that case and true when the state really moves, so a caller can tell the two apart without reading the property first.

The clock is the next question. The comment on `MakeCreateTime` says plainly that it uses the local machine clock and not an `ITRTimeSource`. For plain assignment I use that same method, so that the creation time and the change time come from one clock and can be compared. A caller that keeps time some other way should not be forced onto the local clock, so `ChangeUsingState` takes the time as an argument. I prefer a plain `DateTime` there to accepting a time source object, since that keeps this class free of a new dependency and makes the behaviour testable with fixed values. The name `MakeCreateTime` fits a little loosely now, but it is public and renaming it would gain nothing; its comment can mention the second use.

Construction needs care, because both constructors currently go through the `UsingState` setter. If they kept doing so once the setter stamps, a restored link could be given the time of loading as its change time, depending on whether the stored state happens to equal the field's default value. That would be a plausible-looking lie. The constructors therefore write the `usingState` field directly and set `UsingStateTime` themselves.

For a new link, the change time is `CreateTime` itself and not a second reading of the clock. The link enters `InUsing` at the moment it is created, and two separate readings could differ by a few ticks, which would make a fresh link look as though it had changed after creation. A link created at 09:00 therefore reports 09:00 for both, and at 09:20 it has held its state for twenty minutes.

For a restored link there are two situations. The existing four-argument constructor has no change time to give, so `UsingStateTime` has to be null. Falling back to `createTime` is tempting, but it would claim that the state never moved, which the data does not say. The type is a nullable `DateTime` for this reason. A five-argument constructor accepts the stored time, and the four-argument one delegates to it with null, so its callers keep the same signature and the same four values. After a restore without the time, the first real change fills it in from then on.

The duration query is a single subtraction. Subtracting a null time gives a null result, so an unknown change time yields an unknown duration without a separate branch. A moment earlier than the change gives a negative span. I leave that visible and say so in the comment, because clamping it to zero would hide a caller that mixes clocks, for instance UTC moments against local stamps.

The collection side should not notice any of this. `TRCandidateAssessmentDictionary` saves a link under the result of `GetKeyCode`, and the key is formatted from the candidate, assessment and testing SIDs only, so neither the state nor its time enters it. Whatever writes links to storage probably lives elsewhere and will not save the new time until it is taught to; until then, reloaded links simply report null. If anything serialises this type by reflecting over its public properties, the extra property would appear there, and that still has to be checked.

Two limits are worth accepting. The state and its time are written one after the other without a lock, so a reader on another thread could briefly see the new state with the old time; nothing in the present setter offers synchronisation either, and I would not introduce it here. The class also remembers only the latest change, not a history, which is enough to answer when the current state began.

Tests should pin down that a new link has `UsingStateTime` equal to `CreateTime`, and that the four-argument constructor yields null for both the time and the duration, whatever state is passed. They should check that the five-argument constructor keeps the given time exactly. They should call `ChangeUsingState` with a different state and a fixed time and expect true with that time stored, then repeat the same state with a later time and expect false with the first time kept. One more should assign `UsingState` on a link restored without a time and check that the stamp falls between two clock readings taken around the assignment.

@@ -1,5 +1,7 @@
 /*
- * Links a candidate, held by SID, to an assessment, and records a creation time and a using state.
+ * Links a candidate, held by SID, to an assessment, and records a creation time, a using state
+ * and the time the using state last changed. That last time is null for a link restored from
+ * data that does not hold it, until its state changes again.
  * The testing SID is reached through the assessment, so a missing assessment or testing gives null
  * parts instead of exceptions. GetKeyCode joins the candidate, assessment and testing SIDs into
  * one key string.
@@ -17,7 +19,8 @@
 
 
 		/// <summary>
-		/// Uses the local machine clock directly, not an ITRTimeSource.
+		/// Uses the local machine clock directly, not an ITRTimeSource. Assigning UsingState takes
+		/// its change time from here as well; ChangeUsingState accepts a time from elsewhere.
 		/// </summary>
 		public static System.DateTime MakeCreateTime() {
 			return System.DateTime.Now;
@@ -55,10 +58,23 @@
 
 		/// <summary>
 		/// 使用状态
+		/// Assigning a different state also stamps UsingStateTime. Assigning the state already
+		/// held leaves that time alone.
 		/// </summary>
 		public UsingStateValue UsingState {
 			get { return usingState; }
-			set { usingState = value; }
+			set { ChangeUsingState(value, TRCandidateAssessment.MakeCreateTime()); }
+		}
+
+		private System.DateTime? usingStateTime;
+
+		/// <summary>
+		/// When the using state last changed. A new link has its creation time here. Null when the
+		/// link was restored without this time and its state has not changed since.
+		/// </summary>
+		public System.DateTime? UsingStateTime {
+			get { return usingStateTime; }
+			protected set { usingStateTime = value; }
 		}
 		#endregion
 
@@ -66,21 +82,34 @@
 		#region 构造
 
         /// <summary>
-        /// A new link starts as InUsing, stamped with the current time. The other constructor
-        /// restores both values from storage.
+        /// A new link starts as InUsing, stamped with the current time, which is also the time of
+        /// its using state. The other constructors restore these values from storage.
         /// </summary>
         public TRCandidateAssessment(string candidateSID, TRAssessment assessment) {
 			this.CandidateSID = candidateSID;
 			this.Assessment = assessment;
 			this.CreateTime = TRCandidateAssessment.MakeCreateTime();
-            this.UsingState = UsingStateValue.InUsing;
+            this.usingState = UsingStateValue.InUsing;
+            this.UsingStateTime = this.CreateTime;
 		}
 
-		public TRCandidateAssessment(string candidateSID, TRAssessment assessment, DateTime createTime, UsingStateValue usingState) {
+		/// <summary>
+		/// Restores a link whose stored data has no using state time, so UsingStateTime is null.
+		/// </summary>
+		public TRCandidateAssessment(string candidateSID, TRAssessment assessment, DateTime createTime, UsingStateValue usingState)
+			: this(candidateSID, assessment, createTime, usingState, null) {
+		}
+
+		/// <summary>
+		/// Restores a link together with its using state time. The values are kept as given and
+		/// the clock is not read, so the fields are set without going through the UsingState setter.
+		/// </summary>
+		public TRCandidateAssessment(string candidateSID, TRAssessment assessment, DateTime createTime, UsingStateValue usingState, DateTime? usingStateTime) {
 			this.CandidateSID = candidateSID;
 			this.Assessment = assessment;
 			this.CreateTime = createTime;
-			this.UsingState = usingState;
+			this.usingState = usingState;
+			this.UsingStateTime = usingStateTime;
         }
         #endregion
 
@@ -106,6 +135,20 @@
             return string.Format("{0,4}_{1,4}_{2,4}", candidateSID, assessmentSID, testingSID);
         }
 
+        /// <summary>
+        /// Moves the link to the given state as of changeTime, for callers that keep time by
+        /// something other than the local clock. Returns false, and keeps the earlier time, when
+        /// the link already holds that state.
+        /// </summary>
+        public bool ChangeUsingState(UsingStateValue newState, System.DateTime changeTime) {
+            if (this.usingState == newState) {
+                return false;
+            }
+            this.usingState = newState;
+            this.UsingStateTime = changeTime;
+            return true;
+        }
+
         public string GetCandidateSID() {
             return this.CandidateSID;
         }
@@ -129,6 +172,15 @@
             return this.ExistsTesting() ? this.Assessment.GetTestingSID() : null;
         }
 
+        /// <summary>
+        /// How long the link has held its current using state at the given moment. Null when
+        /// UsingStateTime is null, and negative when the moment lies before the change. The moment
+        /// must come from the same clock as UsingStateTime.
+        /// </summary>
+        public System.TimeSpan? GetUsingStateDuration(System.DateTime moment) {
+            return moment - this.UsingStateTime;
+        }
+
         public string GetKeyCode() {
             return GenerateKeyCode(this);
         }
